Every connection handed back to the database helper stays open in its pool forever. If a burst of work opens many connections at once, all of them remain open and idle for the rest of the process, holding locks and file handles on the database file. There is also no way to close the idle ones, for example before shutdown or before the database file is replaced. Sites should be able to set an optional limit in the existing PRIVITIA_mdb registry key, and the host should be able to release all idle connections when it needs to. Without a limit set, behaviour stays as it is today.

Today the helper keeps a plain `Stack` as its pool. `GetDatabaseConnection` pops a connection if one is there, and otherwise asks the provider factory for a new one and opens it. `FreeDatabaseConnection` takes the `SyncRoot` lock and pushes whatever it is given, with no check of any kind. The stack therefore grows to the largest number of connections that were ever out at the same time. Nothing ever shrinks it. Each connection in it stays open against the Jet database file.

Most callers, such as the recording and channel classes, take a connection, run a few commands and give it back. So the steady state is usually one or two pooled connections. But the stack has no upper bound, and nothing in the class lets the host close what is sitting idle. The one place that closes a connection on purpose is the end of `CheckForRequiredUpdates`, and that connection is not given back to the pool.

I want two things. The first is an optional cap on how many idle connections the pool keeps. The second is an explicit call that empties the pool and closes everything in it. Both belong to this class's own job of handing out and taking back connections.

The cap should be configured the same way as the rest of this class: through the PRIVITIA_mdb key that the constructor already opens for `DBQ`, `ConnectionString` and `ProviderFactory`. I add a `MaxPooledConnections` value and read it before `privitiaRegKey?.Close()`. Registry values can be either DWORD or string. `GetValue` returns an `int` for one and a `string` for the other, so I parse `ToString()` with `Int32.TryParse`. I accept only values above zero. A missing key, a missing value, text like "abc", zero or a negative number all leave `maxPooledConnections` at 0, which means unbounded. Every existing installation therefore keeps exactly its current behaviour. The other values on that key are read as before.

I bound only the idle connections, not the number handed out. Limiting handed-out connections in `GetDatabaseConnection` would mean blocking or failing callers that work today. Callers that get null already treat it as a failure, and I do not want to add a new kind of failure. Capping what is kept on return only changes how quickly surplus connections are closed.

In `FreeDatabaseConnection` I decide under the lock whether to push or to discard. The rule is to discard when `maxPooledConnections > 0` and `connectionPool.Count >= maxPooledConnections`. The actual `Close()` happens after the lock is released, so a slow close on the Jet provider does not stall other threads that want a connection. Closing goes through a small private helper. It ignores null and logs any exception with `Logger.Error`, in the same style as the error path in `GetDatabaseConnection`. A connection that fails to close should not take down the caller that was only giving it back.

The drain call pops everything into a `List<DbConnection>` under the lock, then closes each one outside it. `System.Collections.Generic` is already imported. Connections that are out with callers at that moment are not touched. If they are freed afterwards, they go back into the now-empty pool under the normal rule. This is what a host wants before shutdown: idle handles go away at once, and busy ones come back and are pooled or closed as usual.

There is one edge case with null. A caller could give back a null it received when `GetDatabaseConnection` failed. Today that null is pushed and later popped as a null connection. With no cap set, this stays the same. With a cap set and the pool full, a null is simply dropped instead of pushed, and the null check in the close helper keeps that silent. `GetDatabaseConnection` itself is unchanged. It still reuses popped connections as they are, without checking their state.

Here is an example. Suppose the key holds `MaxPooledConnections` as DWORD 2, and three threads each free an open connection. Under the present code the stack ends with three open connections. Under the new code the first two are pushed. For the third, `Count` is 2, which is `>=` 2, so it is closed and not kept. The stack ends with two open connections. Now suppose the value is missing or is the string "0". Then `maxPooledConnections` stays 0, all three are pushed, and the result is identical to today's. After the drain call in either case, `Count` is 0, every previously pooled connection is in `ConnectionState.Closed`, and the next `GetDatabaseConnection` opens a fresh one through the factory.

A test should cover these points. With a limit of N, freeing N+1 open connections leaves exactly N pooled and the extra one closed. With no limit, nothing is ever closed on return. Non-numeric and non-positive registry values are treated as unbounded. After draining, the pool is empty and the drained connections are closed, while a connection held during the drain can still be freed and reused afterwards. I also update the class header comment and the pool field comment, so they no longer describe an unbounded stack only, and I document the new field and the new method.

@@ -3,7 +3,9 @@
  * used, reads the ODBC data source entry from the registry for the database file, connection
  * string and provider factory name, then picks that factory from the installed ADO.NET providers.
  * Connections come from a lock-guarded stack, so GetDatabaseConnection reuses one handed back
- * through FreeDatabaseConnection and opens a new one only when the stack is empty. Parameters are
+ * through FreeDatabaseConnection and opens a new one only when the stack is empty. An optional
+ * registry limit caps how many idle connections the stack keeps, closing any handed back beyond
+ * it, and CloseFreeDatabaseConnections closes all idle ones on demand. Parameters are
  * made by the same factory, so they match the chosen provider. CheckForRequiredUpdates brings
  * older database files up to the current schema by trying each change and ignoring failures.
  */
@@ -26,9 +28,15 @@
         private static DatabaseHelper singleton = new DatabaseHelper();
         /// <summary>
         /// Holds connections given back by callers; a popped connection is reused as it is, with no
-        /// check that it is still open.
+        /// check that it is still open. When maxPooledConnections is above zero it never holds more
+        /// than that many.
         /// </summary>
         private Stack connectionPool = new Stack();
+        /// <summary>
+        /// Upper bound on idle connections kept in connectionPool, read from the MaxPooledConnections
+        /// registry value; zero, the default, leaves the pool unbounded.
+        /// </summary>
+        private int maxPooledConnections = 0;
 
         private DbProviderFactory dbProviderFactory;
         private String dbConnectionString;
@@ -55,6 +63,14 @@
             // ones stay the defaults.
             dbConnectionString = (String)privitiaRegKey?.GetValue("ConnectionString") ?? "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"" + dbFile + "\";User Id=admin;Password=";
             dbProviderFactoryString = (String)privitiaRegKey?.GetValue("ProviderFactory") ?? "System.Data.OleDb.OleDbFactory";
+            // An optional MaxPooledConnections value (DWORD or string) bounds the idle pool;
+            // anything missing, unparsable or not above zero leaves it unbounded.
+            object maxPooledValue = privitiaRegKey?.GetValue("MaxPooledConnections");
+            int parsedMaxPooled;
+            if (maxPooledValue != null && Int32.TryParse(maxPooledValue.ToString(), out parsedMaxPooled) && parsedMaxPooled > 0)
+            {
+                maxPooledConnections = parsedMaxPooled;
+            }
             privitiaRegKey?.Close();
             dbIdentityQuery = "select @@identity";
 
@@ -246,13 +262,70 @@
 
         /// <summary>
         /// A pushed connection is handed out again unchanged by a later GetDatabaseConnection, so
-        /// it must still be open and the caller must not use it afterwards.
+        /// it must still be open and the caller must not use it afterwards. When the pool already
+        /// holds maxPooledConnections (and that limit is above zero) the connection is closed
+        /// instead of being kept.
         /// </summary>
         public void FreeDatabaseConnection(DbConnection connection)
         {
+            bool discardConnection = false;
+
             lock (this.connectionPool.SyncRoot)
             {
-                this.connectionPool.Push(connection);
+                if (this.maxPooledConnections > 0 && this.connectionPool.Count >= this.maxPooledConnections)
+                {
+                    discardConnection = true;
+                }
+                else
+                {
+                    this.connectionPool.Push(connection);
+                }
+            }
+
+            // Closed outside the lock so a slow close does not hold up other callers.
+            if (discardConnection)
+            {
+                CloseConnectionQuietly(connection);
+            }
+        }
+
+        /// <summary>
+        /// Empties the pool and closes every connection that was waiting in it, for example before
+        /// the process shuts down or the database file is replaced. Connections currently handed
+        /// out are not affected and may still be given back afterwards.
+        /// </summary>
+        public void CloseFreeDatabaseConnections()
+        {
+            List<DbConnection> idleConnections = new List<DbConnection>();
+
+            lock (this.connectionPool.SyncRoot)
+            {
+                while (this.connectionPool.Count > 0)
+                {
+                    idleConnections.Add((DbConnection)this.connectionPool.Pop());
+                }
+            }
+
+            foreach (DbConnection idleConnection in idleConnections)
+            {
+                CloseConnectionQuietly(idleConnection);
+            }
+        }
+
+        private void CloseConnectionQuietly(DbConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Unexpected error closing database connection: " + e.ToString());
             }
         }
 
